The model task tests mostly name things the document really has. When a configuration, property, feature or worksheet row is misspelt or missing, the task should leave the saved file as it was, and only one test is named for that situation, about a feature name. A batch that quietly deletes, renames or moves the wrong thing because of a typo damages many files at once. We want the same promise pinned for activating and deleting configurations, renaming properties, importing values, deleting features, replacing element names and moving the bars, including near misses. Existing checks stay as they are.

The tests here run each task on a small part and look at what is saved. Their names read as successes: the display data mark is set on the named configurations, properties are kept when they are named, the import goes on after a blank name, a part is renamed once. The exception by name is A_feature_name_the_model_lacks_is_reported_and_changes_nothing, and it speaks about features alone. The opening comment also says nothing about names that match nothing.

That gap matters because these tasks take their targets as text. The person who fills in a name does so once and then runs it over many files, so some of those files will lack the configuration, the property or the feature. The right outcome for such a file is that it stays as it was. The wrong outcomes are quiet ones: the nearest feature is deleted, a property is created from nothing, a bar jumps back to the end of the tree.

I pick six situations: activating or deleting a configuration, renaming a property, importing values from a worksheet, deleting a feature, replacing text in element names, and moving the freeze and rollback bars. Each one takes a name and changes something that is visible in the saved document, so a wrong match shows up as a plain difference.

For configurations I do not start from the fresh part. If Default is active and the task is told to activate Rough, a task that fell back to the first configuration would still leave Default active, and the test would prove nothing. So the test activates Alt first and then asks for Rough. The expected active configuration is Alt, and a fallback to Default would fail. Deleting Rough afterwards must leave Default and Alt, in that order, with Alt still active.

The rename test uses two names. Colour exists nowhere in the part. Finish is the more interesting one, because each configuration has it while the file-level list does not. With an empty configuration list the rename is meant for the file-level properties, so Finish matches nothing there. The expected result is PartNo with P-100 and Description with Bracket at file level, and Painted and Raw still under Finish in the two configurations. A task that spilled into the configurations would turn Finish into Number and fail.

For the import I give the worksheet a header and one row, for Plate, and run it on Bracket. A task that took the first data row when it finds no match would write X-1 into PartNo and add Supplier with Other. The new expectation is the two original pairs and nothing more, so both mistakes fail on the same comparison. I compare pairs of name and value, since names alone would miss the overwritten part number.

The feature deletion uses chamfer and Fillet10 with the Contains condition. The first matches no feature at all. The second is a near miss: the text Fillet10 contains the feature name Fillet1, but Fillet1 does not contain Fillet10. If the comparison were ever written the wrong way round, Fillet1 would go and the list would drop to four names. The test expects all five, Origin, Sketch1, Boss1, Fillet1 and Cut1, after both runs.

Replacing element names gets a search text of Plate against a plane called Front Plane. The two words differ by one letter, which is the kind of typo a person makes. The plane has to keep its name. I run it through an assembly that refers to the part, so the search has to pass through the reference before it finds nothing to replace, and I read the part itself from disk.

The bars need the same care as the active configuration. On a fresh part neither bar has been moved, so an unwanted reset could look the same as no change. The test therefore places the freeze bar before Fillet1, which is recorded as Boss1, then names Chamfer1 and expects Boss1 again. The rollback bar goes after Boss1, recorded as Fillet1, and must still be at Fillet1 after the unknown name. The last check also confirms that the freeze bar has not followed the rollback bar.

I read the results with DocumentFile.Load on the path and not from the value Execute returns. A task that finds nothing may well have nothing to save, and the promise concerns the file on disk in any case. Reading the file gives the same answer whether or not a save takes place.

Comparing the whole file text would be a stricter way to say that nothing changes. I decide against it here, because a task might still save a document it did not alter, and a save could write a detail that the test file left out. That would fail the test for a reason nobody cares about. Comparing the lists and values the task is able to touch says what I mean and fails with a readable message.

I also leave the log out of these tests. Whether an unknown name deserves a warning or an information entry may differ from task to task, and the wording probably does too. Pinning messages I have not confirmed would be guesswork. If the report for each task is settled later, it can be asserted in these same tests.

Two of the tests loop over two names on the same file. That is deliberate: the expected state is the starting state, so the second pass begins from the same content if the first pass behaves. If the first pass misbehaves, the comparison inside the loop stops the test before the second name can hide it.

All of this rests on the tasks treating an unmatched name as a report and not as an exception that escapes from Execute. That is probably so, given the existing test about a missing feature name, but it still has to be confirmed by running the suite for each task. If one of them throws or changes the file, the failure is a real finding about that task, and the expectation should stand. The opening comment gets a sentence on this kind of test, so a reader knows why these checks go to the file on disk.

@@ -6,7 +6,8 @@
  * DocumentManager by Documents. Output is read only after SaveAndCloseAllDocuments has been
  * called, or from documents.ExportFiles. A few tests close the file in run.Application and run the
  * same task a second time through a DmProcessingFile, to check that both document paths give the
- * same result.
+ * same result. Other tests give a task a name that matches nothing in the document, and load the
+ * file from disk to check that what the task could have touched is still as it was.
  */
 using System.IO.Compression;
 using OfficeOpenXml;
@@ -125,6 +126,28 @@
     }
 
     [Fact]
+    public void A_configuration_name_the_part_lacks_leaves_the_configurations_alone()
+    {
+        using var run = new StandInRun();
+        var path = run.Write("Bracket.SLDPRT", Part());
+        var activate = new ActivateConfiguration();
+        // Alt is made active first, so falling back to the first configuration would show up.
+        Set(activate, "ConfigurationName", "Alt");
+        run.Execute(activate, path);
+        Set(activate, "ConfigurationName", "Rough");
+        run.Execute(activate, path);
+        Assert.Equal("Alt", DocumentFile.Load(path).ActiveConfiguration);
+
+        var delete = new DeleteConfiguration();
+        Set(delete, "ConfigurationName", Text("Rough"));
+        run.Execute(delete, path);
+
+        var saved = DocumentFile.Load(path);
+        Assert.Equal(["Default", "Alt"], saved.Configurations.Select(c => c.Name));
+        Assert.Equal("Alt", saved.ActiveConfiguration);
+    }
+
+    [Fact]
     public void Display_data_mark_is_set_on_the_named_configurations_only()
     {
         using var run = new StandInRun();
@@ -266,6 +289,28 @@
         NoProblems(run);
         Assert.Empty(saved.Properties);
         Assert.All(saved.Configurations, c => Assert.Single(c.Properties));
+    }
+
+    [Fact]
+    public void Rename_custom_property_changes_nothing_when_the_file_lacks_the_name()
+    {
+        using var run = new StandInRun();
+        var path = run.Write("Bracket.SLDPRT", Part());
+        var rename = new RenameCustomProperty();
+        Set(rename, "ConfigurationName", new List<SpecialVariableItem>());
+        Set(rename, "NewPropertyName", "Number");
+
+        // Colour exists nowhere. Finish exists in the configurations only, which the empty
+        // configuration list leaves out.
+        foreach (var name in new[] { "Colour", "Finish" })
+        {
+            Set(rename, "ExistingPropertyName", name);
+            run.Execute(rename, path);
+
+            var saved = DocumentFile.Load(path);
+            Assert.Equal(Part().Properties.Select(p => (p.Name, p.Value)), saved.Properties.Select(p => (p.Name, p.Value)));
+            Assert.Equal(["Painted", "Raw"], saved.Configurations.Select(c => Property(c.Properties, "Finish")));
+        }
     }
 
     [Fact]
@@ -308,6 +353,31 @@
 
         NoProblems(run);
         Assert.Equal(("P-200", "Acme", "Bracket"), (Property(saved.Properties, "PartNo"), Property(saved.Properties, "Supplier"), Property(saved.Properties, "Description")));
+    }
+
+    [Fact]
+    public void Import_custom_property_values_without_a_row_for_the_document_changes_nothing()
+    {
+        using var run = new StandInRun();
+        var workbook = run.Folder.Combine("Values.xlsx");
+        using (var excel = new ExcelPackage(new FileInfo(workbook)))
+        {
+            var sheet = excel.Workbook.Worksheets.Add("Values");
+            // The only data row belongs to another document, so neither its part number nor its
+            // supplier may reach Bracket.
+            object[,] cells = { { "File", "PartNo", "Supplier" }, { "Plate", "X-1", "Other" } };
+            for (var row = 0; row < 2; row++)
+                for (var column = 0; column < 3; column++)
+                    sheet.Cells[row + 1, column + 1].Value = cells[row, column];
+            excel.Save();
+        }
+        var task = new ImportCustomPropertyValuesFromExcelSheet();
+        Set(task, "ImportFilePath", Text(workbook));
+        var path = run.Write("Bracket.SLDPRT", Part());
+
+        run.Execute(task, path);
+
+        Assert.Equal(Part().Properties.Select(p => (p.Name, p.Value)), DocumentFile.Load(path).Properties.Select(p => (p.Name, p.Value)));
     }
 
     [Fact]
@@ -518,6 +588,23 @@
     }
 
     [Fact]
+    public void Delete_feature_keeps_every_feature_when_no_name_matches()
+    {
+        using var run = new StandInRun();
+        var path = run.Write("Bracket.SLDPRT", Part());
+        var task = new DeleteFeature();
+        SetEnum(task, "SearchCondition", "Contains");
+
+        // Fillet10 contains the name Fillet1, but not the other way round, so Fillet1 must stay.
+        foreach (var name in new[] { "chamfer", "Fillet10" })
+        {
+            Set(task, "FeatureName", name);
+            run.Execute(task, path);
+            Assert.Equal(["Origin", "Sketch1", "Boss1", "Fillet1", "Cut1"], DocumentFile.Load(path).Features.Select(f => f.Name));
+        }
+    }
+
+    [Fact]
     public void Find_and_replace_element_names_renames_a_part_used_twice_in_an_assembly_once()
     {
         using var run = new StandInRun();
@@ -533,6 +620,22 @@
 
         Assert.Equal("Front Plane A", Assert.Single(DocumentFile.Load(part).Features).Name);
         Assert.Equal("1 occurrences were replaced in the model.", run.Log.Last().Message);
+    }
+
+    [Fact]
+    public void Find_and_replace_element_names_keeps_a_name_without_the_search_text()
+    {
+        using var run = new StandInRun();
+        var part = run.Write("Bracket.SLDPRT", new DocumentFile { Features = [new FeatureEntry { Name = "Front Plane", Type = "RefPlane", PlaneTransform = [1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, 0] }] });
+        var task = new FindReplaceElementNames();
+        // "Plate" is one letter away from "Plane" and must not match it.
+        Set(task, "searchText", "Plate");
+        Set(task, "replaceText", "Sheet");
+        Set(task, "refPlaneSelected", true);
+
+        run.Execute(task, run.Write("Frame.SLDASM", new DocumentFile { References = [new ReferenceEntry { Path = "Bracket.SLDPRT" }] }));
+
+        Assert.Equal("Front Plane", Assert.Single(DocumentFile.Load(part).Features).Name);
     }
 
     [Fact]
@@ -639,6 +742,31 @@
 
         NoProblems(run);
         Assert.Equal(("Sketch1", "Boss1"), (saved.RollbackBar, saved.FreezeBar));
+    }
+
+    [Fact]
+    public void Freeze_and_rollback_bars_stay_put_when_the_named_feature_is_missing()
+    {
+        using var run = new StandInRun();
+        var path = run.Write("Bracket.SLDPRT", Part());
+        var freeze = new MoveFreezeBar();
+        SetEnum(freeze, "FreezeBarLocation", "BeforeFeature");
+        // Each bar is first moved to a known place, so that a reset would show up.
+        Set(freeze, "FeatureName", "Fillet1");
+        run.Execute(freeze, path);
+        Set(freeze, "FeatureName", "Chamfer1");
+        run.Execute(freeze, path);
+        Assert.Equal("Boss1", DocumentFile.Load(path).FreezeBar);
+
+        var rollback = new MoveRollbackBar();
+        SetEnum(rollback, "RollbackBarLocation", "AfterFeature");
+        Set(rollback, "FeatureName", "Boss1");
+        run.Execute(rollback, path);
+        Set(rollback, "FeatureName", "Chamfer1");
+        run.Execute(rollback, path);
+
+        var saved = DocumentFile.Load(path);
+        Assert.Equal(("Fillet1", "Boss1"), (saved.RollbackBar, saved.FreezeBar));
     }
 
     [Fact]
